Players can connect Facebook but can never disconnect it from inside the game. Once a session exists, the shared player object and the logged-in and has-user flags stay set until the app restarts. A player who wants to switch accounts or stop sharing has no way out, and the rest of the game cannot tell that a disconnect happened. I want a public way to end the Facebook session that resets the local state to "not connected" and notifies listeners once. A profile reply that arrives after logging out must not mark the user as present again.

Today the manager can only move into the connected state. OnInitComplete assigns isLoggedIn from FB.IsLoggedIn and, for an existing session, creates me and asks for its profile. LoginCallback sets isLoggedIn to true, creates me and raises OnFacebookLogin(true) on success. OnRecieveProfile sets hasUser to true whenever any profile arrives. Nothing ever moves these statics back. The only assignment that could make isLoggedIn false is the one in OnInitComplete, and that runs once at startup.

That matters because other parts of the program read these statics directly. World waits in a loop on isLoggedIn and hasUser. PlayerFacebook copies me.name into the player name. PacketGetFriendsRating walks me.friends whenever me is not null. Suppose the SDK session were ended some other way. These readers would keep treating the stale me as the current player, and a friends rating request would still go out for it. Ending the session therefore has to go through this class so that the statics are cleared in the same step.

I will add a public Logout method and a static OnFacebookLogout event next to the login code. Logout returns at once if isInited is false. Before FB.Init has completed there is no session to end, and calling into the SDK that early is not safe. After init, Logout first records whether anything existed: FB.IsLoggedIn, the local isLoggedIn, or a non-null me. It then calls FB.Logout only if the SDK reports a session. Finally it sets isLoggedIn and hasUser to false and me to null, and raises OnFacebookLogout only if something existed. Calling it twice therefore notifies listeners once, and calling it when nothing was ever connected is a silent no-op.

I considered raising OnFacebookLogin(false) instead of adding a new event, since existing listeners already react to false. But that callback's contract is that a login attempt ended without a session, and the login callback may show the connection-error window in that case. Reusing it would make listeners treat a deliberate disconnect as a failed login. A separate event keeps both meanings clean. Listeners that only care about "connected or not" can subscribe to both. The name OnFacebookLogout has to be stated because callers subscribe to it by name, in the same style as OnFacebookLogin.

The second part of the problem is the profile reply. FacebookUser.OnRecieveProfile is one shared static event, and OnRecieveProfile flips hasUser without checking anything. If the player logs out while GetProfile is still in flight, the late reply sets hasUser back to true while me is null. A reader trusting hasUser, probably the World wait loop followed by PlayerFacebook reading me.name, would then dereference null. I will guard the handler so that hasUser only becomes true while isLoggedIn is true and me is not null.

That guard does not change the normal paths. OnInitComplete assigns isLoggedIn before it creates me and calls GetProfile. LoginCallback sets isLoggedIn to true and creates me before calling GetProfile. In both cases the condition already holds when the reply arrives, so the first profile after a login still sets hasUser exactly as before.

One limitation remains. The event does not say which FacebookUser it belongs to. If a player logs out and logs in again quickly, a reply from the old request could set hasUser for the new me before its own profile lands. Fixing that would mean changing how FacebookUser reports profiles, which belongs to another class. A quick re-login within one round trip is unlikely, so I accept it here.

Here is an example. The player logs in, the profile arrives, and the state is isLoggedIn true, hasUser true, me set. Today the player has no call that changes any of those. With the new method, Logout leaves isLoggedIn false, hasUser false and me null, and OnFacebookLogout fires once. A second Logout finds FB.IsLoggedIn false, isLoggedIn false and me null, so nothing happens and no event fires.

Here is a second example. The player logs in and calls Logout before GetProfile answers. Today the later reply would set hasUser to true with me null. With the guard, the reply finds isLoggedIn false and leaves hasUser false.

Actions that check FB.IsLoggedIn need nothing new: OpenRating, the invite button, PostScore and the brags. After FB.Logout they see no session and fall back to the connect window or return early, as they already do for a player who never logged in. UpdateFriends already checks me for null. A later Login goes through LoginCallback, which sets isLoggedIn and creates a fresh me, so reconnecting starts from a clean state. Code that waits in World on the two flags would probably block again after a logout until the next login; I have not checked whether that loop runs after startup.

The file header describes how me, isLoggedIn and hasUser come into being, so I will extend it with one sentence on how Logout clears them. I will also put a short comment on the statics saying they return to their defaults on logout. Without that, the header would still read as if these values only ever move forward.

A test in the service tests should log in, subscribe a counter to OnFacebookLogout, and call Logout twice. It should then assert that me is null, that isLoggedIn and hasUser are false, and that the counter is exactly one. A second case should call Logout on a fresh component before init and check that no event fires and nothing throws. A third case should raise the profile event after logout and check that hasUser stays false. A last case should log in again after logout, to confirm that me is recreated and OnFacebookLogin(true) still fires.

@@ -4,7 +4,8 @@
  * OnInitComplete sets isInited and, for an existing session, creates the shared FacebookUser me
  * and requests its profile, and the arrival of that profile sets hasUser. Actions that need a
  * session check connectivity and FB.IsLoggedIn first and open a connection-error or connect window
- * instead.
+ * instead. Logout ends the session and clears me, isLoggedIn and hasUser again, so a later Login
+ * starts from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     const string LINK_POST_ARTIFACT = "https://graph.facebook.com/v2.0/me/slotmaniacsworld:artifact";
     #endregion
 
+    // Set by init and login; Logout puts all three back to false, false and null.
     public static bool isLoggedIn = false, hasUser = false;
     public static FacebookUser me;
 
@@ -66,7 +68,11 @@
     }
 
     void OnRecieveProfile() {
-        hasUser = true;
+        // A profile requested before Logout may still arrive afterwards; it must not mark a user
+        // as present while there is no session and no me.
+        if ( isLoggedIn && me != null ) {
+            hasUser = true;
+        }
     }
     #endregion
 
@@ -105,6 +111,29 @@
         }
     }
 
+    public static Action OnFacebookLogout;
+    /// <summary>
+    /// Ends the Facebook session and drops the local copy of the player: me becomes null and
+    /// isLoggedIn and hasUser go back to false. OnFacebookLogout is raised only when a session or a
+    /// local user actually existed, so calling this twice raises it once. Before FB.Init has
+    /// completed there is no session to end and nothing happens.
+    /// </summary>
+    public void Logout() {
+        if ( ! isInited ) {
+            return;
+        }
+        bool hadSession = FB.IsLoggedIn || isLoggedIn || me != null;
+        if ( FB.IsLoggedIn ) {
+            FB.Logout();
+        }
+        isLoggedIn = false;
+        hasUser = false;
+        me = null;
+        if ( hadSession && OnFacebookLogout != null ) {
+            OnFacebookLogout();
+        }
+    }
+
     public void OpenRating() {
 		// Connectivity is checked before login state, so an offline player sees the connection
 		// error rather than the connect window.
